The template library goes wrong when a category's templates do not all stand together in the catalogue. Two templates can end up with the same category and place numbers, so one of them can never be picked, and places can also be skipped. The theme view then opens the same category more than once. Every template should have its own pair of numbers, with places running without gaps inside each category, and the theme view should show each category once, with all its templates under a single splitter. Libraries already in category order, the plain view and the collection's order must stay as they are.

The numbering in GetTemplateCollection rests on an assumption the code never checks: that the catalogue hands over all templates of one category before it starts the next. The category number is looked up properly, through a list of the ids seen so far. The place number is not. It comes from a single counter, templateIndex, which is shared by all categories and goes back to zero only when a category id appears for the first time.

As long as each category is one unbroken run, that counter happens to be the right one. Once the catalogue returns to an earlier category, the counter still holds the value left by whatever category came in between. The template gets the old category's number joined to another category's count.

Take the catalogue order A, A, B, A. The present code gives (0,0), (0,1), (1,0) and then, because the counter stands at 1 after B, (0,1) again. The second and fourth templates share a pair. SetCurrentTemplate walks the collection and returns on the first match, so asking for (0,1) always stores the second template, and asking for (0,2), the place the fourth ought to have, matches nothing and leaves the earlier pick standing. The fourth template is in the collection but cannot be picked.

The order A, B, B, A fails differently. It gives (0,0), (1,0), (1,1) and then (0,2), because B has pushed the counter to 2. No pair collides, but category 0 has a hole where (0,1) should be. The template list area passes a selected category index and a selected template index to SetCurrentTemplate, and if the latter is a position in that category's list, which is probably the case, choosing the second entry silently does nothing. The shorter order A, B, A comes out right, but only by luck, since one template of B leaves the counter at just the value A needs.

GetDataViewCollection makes the same assumption in its own way. In the theme view it places a splitter whenever the category number differs from that of the template before it. For A, A, B, A this yields seven entries with three splitters, and category A is opened twice. The category area asks for exactly this view, so a scattered library would probably offer the same category twice there.

The smallest repair would be one counter per category. That makes the pairs unique, but it leaves the theme view with its repeated splitters, which would then need its own regrouping pass. Both faults come from the same gap: the class numbers templates by category yet never holds the categories. So I want to keep the groups themselves, in order of first appearance, each with its templates. The place number is then simply the count of the group at the moment a template joins it, and the theme view is a walk over the groups.

Another way would be to sort the whole collection by category once it is read. I decide against that because GetTemplateCollection is public and is handed on elsewhere, for instance to the channel manager when it fills all templates. Whether anything depends on the catalogue order there would have to be checked, and there is no need to take the risk. The collection keeps the library's order, and the plain category view, which copies it, does too. Only the theme view changes its order, and only when the library scatters a category.

The new private class CategoryGroup holds an id, its index and its list of templates. Its Add method builds the TemplateAdvance with the group's index and Templates.Count, appends it and returns it, and the loader puts that same object into m_Templates. Both structures therefore hold the same entries, and since the number is taken from the list itself, a template's position and its place number agree by construction.

With that, A, A, B, A becomes (0,0), (0,1), (1,0), (0,2), and picking (0,2) stores the fourth template. The theme view becomes a splitter for category 0, then the first, second and fourth templates, then a splitter for category 1 and the third template: six entries, two splitters. The order A, B, B, A ends in (0,1), so the hole is gone. For A, A, B both the old and the new code give (0,0), (0,1), (1,0), and the theme view has the same five entries in the same order.

SetCurrentTemplate no longer has to search. Since the two numbers are now positions, it can go straight to the group and then to the template. This needs care at the limits, because today any pair that fits nothing is quietly ignored, whereas indexing a list out of range would throw. The lookup therefore checks both numbers against zero and the counts and returns null, and a null leaves m_CurrentTemplate and the two index properties as they were. A templateIndex of -1, the value that splitters carry, still picks nothing.

Finding a group by id could use a Dictionary, but that throws on a null key, while the present List.IndexOf accepts a null CategoryId and treats it as a category like any other. I keep a plain comparison over the groups, so templates without an id still share one category. A library has few categories, presumably, so the scan costs nothing that matters, and it does no more work than IndexOf does today.

The order of loading needs attention too. The groups live in a static list that is empty until the catalogue has been read, so both the theme view and the lookup by numbers must call GetTemplateCollection before they touch it. I keep the assignment of m_Templates ahead of the reading loop, as it stands. If reading fails partway, later calls go on returning what was gathered so far, as now, and the groups hold the matching part. A splitter needs the first template of its group, and that is always there, because a group is created only when a template is about to join it.

One difference remains for code that alters the shared collection from outside. The theme view and the pick read from the groups instead of from m_Templates, so an entry removed from the returned collection would still appear in them. The callers I know of take the collection to count it or pass it along, so this is probably harmless, but it is worth a check in the channel manager.

Tests should pin the numbering for A, A, B, A and for A, B, B, A, with every pair distinct and the places of each category running from zero without gaps. They should check that each template can be picked by its own pair, that a pair out of range on either side, including -1, leaves the earlier pick and its indices alone, and that the theme view has exactly one splitter per category. A library already in category order should give the same numbers and both views as before, and the collection should keep the catalogue's order in every case. Because the state is static and read once, such tests need a fresh process or some way to start clean for each catalogue.

@@ -1,7 +1,9 @@
 /*
- * Reads the template library once and keeps it in static fields, numbering each template by
- * category and by its place in that category. Picking a template by those two numbers stores it,
- * and the lists draw from the same cache. The theme view adds a splitter entry ahead of each
+ * Reads the template library once and keeps it in static fields, both in the library's order and
+ * grouped by category. Each template is numbered by its category and by its place in that
+ * category, even when the library scatters a category's templates. Picking a template by those
+ * two numbers stores it, and the lists draw from the same cache. The theme view shows the
+ * categories one after another, with a splitter entry ahead of each
  * category. Copying and restoring titles act on the picked template, which is used as a list of
  * titles, so a pick must come before the copy is worth anything.
  */
@@ -19,6 +21,11 @@
     {
         private static TemplateAdvanceCollection m_Templates;
         /// <summary>
+        /// The entries of m_Templates grouped by category, in the order in which the categories
+        /// first appear. Filled by GetTemplateCollection.
+        /// </summary>
+        private static readonly List<CategoryGroup> m_Categories = new List<CategoryGroup>();
+        /// <summary>
         /// Until SetDataViewMode is called, the lists show the plain category view with no
         /// splitters.
         /// </summary>
@@ -40,22 +47,13 @@
             if (null == m_Templates)
             {
                 m_Templates = new TemplateAdvanceCollection();
-                List<string> categories = new List<string>();
-                int templateIndex = 0;
                 foreach (Template template in TemplateCatalogue.Read())
                 {
-                    // A category's number is the order in which it first appears. For example, the
-                    // catalogue order A, A, B gives (0,0), (0,1), (1,0).
-                    int categoryIndex = categories.IndexOf(template.CategoryId);
-                    if (categoryIndex < 0)
-                    {
-                        categories.Add(template.CategoryId);
-                        categoryIndex = categories.Count - 1;
-                        // The place count restarts only when a category is seen for the first
-                        // time.
-                        templateIndex = 0;
-                    }
-                    m_Templates.Add(new TemplateAdvance(template, categoryIndex, templateIndex++, false));
+                    // A category's number is the order in which it first appears, and each
+                    // category counts its own places. For example, the catalogue order A, A, B, A
+                    // gives (0,0), (0,1), (1,0), (0,2).
+                    CategoryGroup category = FindOrAddCategory(template.CategoryId);
+                    m_Templates.Add(category.Add(template));
                 }
             }
             return m_Templates;
@@ -83,40 +81,48 @@
         }
 
         /// <summary>
-        /// The templates as the lists show them: in the theme view each category is opened by a
-        /// splitter.
+        /// The templates as the lists show them: in the theme view the categories come one after
+        /// another, each opened by a single splitter; otherwise the library's order is kept.
         /// </summary>
         public static TemplateAdvanceCollection GetDataViewCollection()
         {
+            // Reading the library also fills the category groups.
+            TemplateAdvanceCollection templates = GetTemplateCollection();
             TemplateAdvanceCollection view = new TemplateAdvanceCollection();
-            int lastCategory = -1;
-            foreach (TemplateAdvance template in GetTemplateCollection())
-            {
-                if (DataViewMode.Theme == m_DataViewMode && template.CategoryIndex != lastCategory)
+            if (DataViewMode.Theme == m_DataViewMode)
+            {
+                foreach (CategoryGroup category in m_Categories)
                 {
                     // The splitter reuses the category's first template, takes template index -1
                     // so no pick can match it, and is flagged true.
-                    view.Add(new TemplateAdvance(template.Template, template.CategoryIndex, -1, true));
-                    lastCategory = template.CategoryIndex;
-                }
-                view.Add(template);
+                    TemplateAdvance first = category.Templates[0];
+                    view.Add(new TemplateAdvance(first.Template, first.CategoryIndex, -1, true));
+                    foreach (TemplateAdvance template in category.Templates)
+                    {
+                        view.Add(template);
+                    }
+                }
+            }
+            else
+            {
+                foreach (TemplateAdvance template in templates)
+                {
+                    view.Add(template);
+                }
             }
             return view;
         }
 
         public static void SetCurrentTemplate(int categoryIndex, int templateIndex)
         {
-            foreach (TemplateAdvance template in GetTemplateCollection())
-            {
-                // If no template has this pair of numbers, the earlier pick and its indices stay
-                // as they were.
-                if (template.CategoryIndex == categoryIndex && template.TemplateIndex == templateIndex)
-                {
-                    m_CurrentTemplate = template.Template;
-                    CurrentCategoryIndex = categoryIndex;
-                    CurrentTemplateIndex = templateIndex;
-                    return;
-                }
+            TemplateAdvance template = FindTemplateAdvance(categoryIndex, templateIndex);
+            // If no template has this pair of numbers, the earlier pick and its indices stay as
+            // they were.
+            if (null != template)
+            {
+                m_CurrentTemplate = template.Template;
+                CurrentCategoryIndex = categoryIndex;
+                CurrentTemplateIndex = templateIndex;
             }
         }
 
@@ -168,6 +174,39 @@
             }
         }
 
+        /// <summary>
+        /// The group of this category; a new one at the end when the category is not known yet.
+        /// </summary>
+        private static CategoryGroup FindOrAddCategory(string categoryId)
+        {
+            foreach (CategoryGroup category in m_Categories)
+            {
+                // Templates without a category id compare equal and so share one group.
+                if (category.Id == categoryId)
+                {
+                    return category;
+                }
+            }
+            CategoryGroup added = new CategoryGroup(categoryId, m_Categories.Count);
+            m_Categories.Add(added);
+            return added;
+        }
+
+        /// <summary>
+        /// The template with this pair of numbers; null when there is none.
+        /// </summary>
+        private static TemplateAdvance FindTemplateAdvance(int categoryIndex, int templateIndex)
+        {
+            // The category groups are empty until the library is read.
+            GetTemplateCollection();
+            if (categoryIndex < 0 || categoryIndex >= m_Categories.Count)
+            {
+                return null;
+            }
+            List<TemplateAdvance> templates = m_Categories[categoryIndex].Templates;
+            return (templateIndex < 0 || templateIndex >= templates.Count) ? null : templates[templateIndex];
+        }
+
         private static TemplateAdvance FindTemplateAdvance(string uuid)
         {
             foreach (TemplateAdvance template in GetTemplateCollection())
@@ -187,5 +226,33 @@
             // pass.
             return string.IsNullOrEmpty(file) || File.Exists(file);
         }
+
+        /// <summary>
+        /// One category of the library with its templates, each at the position its template index
+        /// names.
+        /// </summary>
+        private sealed class CategoryGroup
+        {
+            private readonly int m_Index;
+
+            public CategoryGroup(string id, int index)
+            {
+                Id = id;
+                m_Index = index;
+                Templates = new List<TemplateAdvance>();
+            }
+
+            public string Id { get; private set; }
+
+            public List<TemplateAdvance> Templates { get; private set; }
+
+            public TemplateAdvance Add(Template template)
+            {
+                // The next free place in this category, whatever other categories came between.
+                TemplateAdvance added = new TemplateAdvance(template, m_Index, Templates.Count, false);
+                Templates.Add(added);
+                return added;
+            }
+        }
     }
 }
